Mapping web settings onto a port can fail halfway and leave the port in a mixed state. A missing switch word or a time that cannot be converted is only discovered after earlier settings are already on the applied port. A port update that asks for a group, or carries an unknown use, is refused only after the description and zone have been overwritten. Both mappings should leave the port exactly as it was when they fail for one of these reasons. The exceptions, their messages and the result of every successful mapping must stay as they are today.

Both MapPort methods share a weakness: they write to the port while they are still finding out whether the input can be used. When something turns out to be unusable, an exception leaves the method, but whatever was written before that point stays on the port. The caller is left with an object that is neither the old configuration nor the requested one.

In the applied mapping the first unconditional write is port.Activate, which is set to EA_Activity_Off before Turn is even looked at. After that comes the Cycle comparison, which throws if Cycle is null, then the two DataPointElapsedTime conversions, then the turn off time, then the sun event duration. Each of these is a point where bad input can stop the method, and each one sits behind assignments that have already happened.

Take a port whose Activate is EA_Activity_On, and a control with Turn "off" and Cycle null. Under the present lines Activate becomes EA_Activity_Off, and then the Equals call on Cycle raises a NullReferenceException. The port now claims to be off although the request failed. Under the new lines the same exception comes from the same comparison, but it is evaluated at the top of the method, so Activate is still EA_Activity_On.

A second case is subtler. With Cycle "on", a usable CycleOn and a CycleOff that DataPointElapsedTime rejects, the present code sets Cycling to EA_Activity_On and stores the new CycleOnFor, while CycleOffFor keeps its old value. That is a cycle nobody asked for, built from one new half and one old half. With the conversions done first, neither half reaches the port. I am assuming that the converter throws on text it cannot parse, which is probable but worth checking.

The port update mapping has the same fault in a form that needs no assumption. It writes ES_Description and Zone, and only then looks at GroupChanged, which always ends in a NotImplementedException. An update with ESDescription "Bay 2", a new Zone and GroupChanged true therefore fails and still changes the port. An unknown Use behaves the same way, because the switch that raises EasySwitchException comes last of all.

The cure is to order each method in two stages: work out everything that can fail, then write. In the applied mapping I evaluate the two Turn comparisons and the Cycle comparison, convert the cycle times, build the turn off DateTime and convert the sun event duration into locals before the dimming step. The later blocks keep their conditions and their sequence, and simply assign those locals.

I considered copying the port's old values and restoring them in a catch block. That would need a list of every property the method touches, and the list would have to grow with each new setting. It would also mean writing the port twice on failure. Converting first has no such list, and it keeps the write section short and easy to read.

Another option would be to check the strings up front and convert them again later. That duplicates the parsing rules, which belong to DataPointElapsedTime and DateTimeHelper, and the check and the conversion could drift apart. Using the real conversion as the check avoids that.

The conditions around each conversion have to move with it. Today a CycleOn value is parsed only when Cycle is "on" and CycleOnChanged is set, so a junk value in a control that is not cycling does no harm. The new block keeps both conditions. Likewise the turn off time and the sun event duration are converted only when their changed flags are set. Without this, requests that succeed today would begin to fail.

The locals need starting values for the cases where nothing is converted: 0.0 for the durations and DateTime.MinValue for the turn off time. These never reach the port, because each assignment stays under the same flag that fills the local. In particular, a port that is cycling and receives no new CycleOn keeps its present CycleOnFor instead of being given zero.

The order in which failures surface also matters, since a control may hold more than one bad value. I keep Turn, Cycle, CycleOn, CycleOff, TurnOffAt and SunEventDuration in that sequence, so the caller meets the same exception as now. In the update mapping the group refusal stays ahead of the use check for the same reason, and both message texts are carried over unchanged, even though the wording about volts is not elegant.

For the voltage I keep the switch as it is and let it fill a local. PortUseType.Unused gives EA_Voltage_Nil, Lighting gives EA_Voltage_12, and Irrigation, Diverter, Pump and EasyPower give EA_Voltage_24. The assignment to port.Voltage then happens after the zone, still only when UseChanged is set. The switch could become its own method, but it has a single user and would gain little from it.

Callers are not affected in the successful case. The console application maps a control onto easySwitch.Applied and then logs phrases built from that port, and the console manager tests call the same overload, so signatures and results have to hold. One limit remains: if a property setter on the port were itself to throw, a partial write would still be possible. The setters are probably plain, so I do not try to cover that. I do state in the parameter documentation what is promised.

Tests should pin down the state after failure as well as the exception. For the applied mapping, start with Activate on, pass a null Cycle with Turn "off", expect the exception and check that Activate is still on. Another should pass a good CycleOn with a bad CycleOff and check that Cycling and CycleOnFor are untouched. For the update mapping, combine a new ESDescription and Zone first with GroupChanged and then with an undefined Use, and check that both fields keep their old values. A last case should confirm that a bad CycleOn is still ignored when Cycle is "off".

@@ -34,9 +34,49 @@
         /// <remarks>Not all fields are mapped across. Only fields that can be updated via the Web.</remarks>
         /// </summary>
         /// <param name="port"></param>
-        /// <param name="easySwitchControl"></param>
+        /// <param name="easySwitchControl">
+        /// The switch words and all times are converted before the port is changed.
+        /// If one of them cannot be used the port is left as it was.
+        /// </param>
         public void MapPort(EasySwitchPortApplied port, EasySwitchControl easySwitchControl)
         {
+            //Work out everything that can fail first, while the port still holds 
+            //its old settings. The port is only written to further down.
+            var turnOn = easySwitchControl.Turn.Equals("on", StringComparison.CurrentCultureIgnoreCase);
+            var turnFactory = easySwitchControl.Turn.Equals("factory", StringComparison.CurrentCultureIgnoreCase);
+            var cycling = easySwitchControl.Cycle.Equals("on", StringComparison.CurrentCultureIgnoreCase);
+
+            //Cycle times are only looked at when cycling is on
+            double cycleOnFor = 0.0;
+            double cycleOffFor = 0.0;
+            if(cycling)
+            {
+                if(easySwitchControl.CycleOnChanged )
+                {
+                    cycleOnFor = new DataPointElapsedTime(easySwitchControl.CycleOn).TotalSecs();
+                }
+                if(easySwitchControl.CycleOffChanged )
+                {
+                    cycleOffFor = new DataPointElapsedTime(easySwitchControl.CycleOff).TotalSecs();
+                }
+            }
+
+            //Today at the requested time
+            var turnOffAt = DateTime.MinValue;
+            if(easySwitchControl.TurnOffAtChanged )
+            {
+                var ts = DateTimeHelper.ConvertToTimeSpanHourMinuets(easySwitchControl.TurnOffAt);
+                var dt = DateTime.Today;
+                turnOffAt = new DateTime(dt.Year, dt.Month, dt.Day, ts.Hours, ts.Minutes, ts.Seconds);
+            }
+
+            //Sun event duration in seconds
+            double sunEventDuration = 0.0;
+            if(easySwitchControl.SunEventDurationChanged )
+            {
+                sunEventDuration = DateTimeHelper.ConvertToTimeSpanHourMinuets(easySwitchControl.SunEventDuration).TotalSeconds;
+            }
+
             //Do dimming 
             if (easySwitchControl.BrightnessChanged )
             {
@@ -51,22 +91,22 @@
 
             //Turn on or off
             port.Activate = SwitchState.EA_Activity_Off;
-            if(easySwitchControl.Turn.Equals("on", StringComparison.CurrentCultureIgnoreCase))
+            if(turnOn)
             {
                 port.Activate = SwitchState.EA_Activity_On;
             }
             //Cycle when ports are on
             //Keeping this verticle for ease of reading and understanding.
-            if (easySwitchControl.Cycle.Equals("on", StringComparison.CurrentCultureIgnoreCase))
+            if (cycling)
             {
                 port.Cycling = SwitchState.EA_Activity_On;
                 if(easySwitchControl.CycleOnChanged )
                 {
-                    port.CycleOnFor = new DataPointElapsedTime(easySwitchControl.CycleOn).TotalSecs();
+                    port.CycleOnFor = cycleOnFor;
                 }
                 if(easySwitchControl.CycleOffChanged )
                 {
-                    port.CycleOffFor = new DataPointElapsedTime(easySwitchControl.CycleOff).TotalSecs();
+                    port.CycleOffFor = cycleOffFor;
                 }
             }
             else
@@ -102,14 +142,12 @@
             //Turn off at specific time
             if(easySwitchControl.TurnOffAtChanged )
             {
-                var ts = DateTimeHelper.ConvertToTimeSpanHourMinuets(easySwitchControl.TurnOffAt);
-                var dt = DateTime.Today;
-                port.DurationSetEndTime = new DateTime(dt.Year, dt.Month, dt.Day, ts.Hours, ts.Minutes, ts.Seconds);
+                port.DurationSetEndTime = turnOffAt;
             }
             //Turn off after Sun Event
             if(easySwitchControl.SunEventDurationChanged )
             {
-                port.SunEventDuration = DateTimeHelper.ConvertToTimeSpanHourMinuets(easySwitchControl.SunEventDuration).TotalSeconds;
+                port.SunEventDuration = sunEventDuration;
             }
             if(easySwitchControl.SunEventActionChanged )
             {
@@ -121,7 +159,7 @@
             }
             
             //Very special setting when applying to the eSpower unit
-            if(easySwitchControl.Turn.Equals("factory", StringComparison.CurrentCultureIgnoreCase))
+            if(turnFactory)
             {
                 port.Voltage = VoltageType.EA_Voltage_12;   //Important!
                 port.Dimming = 100;
@@ -137,45 +175,59 @@
         /// </summary>
         /// <remarks>Not all fields are mapped across. Only fields that can be updated via the Web.</remarks>
         /// <param name="port"></param>
-        /// <param name="easySwitchUpdate"></param>
+        /// <param name="easySwitchUpdate">
+        /// A group change or an unknown use is refused before the port is changed.
+        /// </param>
+        /// <exception cref="NotImplementedException">The update asks for a group change.</exception>
+        /// <exception cref="EasySwitchException">The update holds an unknown use.</exception>
         public void MapPort(EasySwitchPort port, EasySwitchUpdate easySwitchUpdate)
         {
-            if(easySwitchUpdate.ESDescriptionChanged )
-            {
-                port.ES_Description = easySwitchUpdate.ESDescription;
-            }
-            //Port name entered by the user.
-            if (easySwitchUpdate.PortDescriptionChanged)
-            {
-                port.Description = easySwitchUpdate.PortDescription;
-            }
-            if (easySwitchUpdate.ZoneChanged)
-            {
-                port.Zone = easySwitchUpdate.Zone;
-            }
+            //Refuse what cannot be applied first, while the port still holds 
+            //its old settings. The port is only written to further down.
             if(easySwitchUpdate.GroupChanged )
             {
                 throw new NotImplementedException("Groups has not yet been implemented.");
             }
+
+            //The use of the port decides its voltage
+            var voltage = VoltageType.EA_Voltage_Nil;
             if (easySwitchUpdate.UseChanged)
             {
                 switch(easySwitchUpdate.Use)
                 {
                     case PortUseType.Unused:
-                        port.Voltage = VoltageType.EA_Voltage_Nil;
+                        voltage = VoltageType.EA_Voltage_Nil;
                         break;
                     case PortUseType.Lighting:
-                        port.Voltage = VoltageType.EA_Voltage_12;
+                        voltage = VoltageType.EA_Voltage_12;
                         break;
                     case PortUseType.Irrigation:
                     case PortUseType.Diverter:
                     case PortUseType.Pump:
                     case PortUseType.EasyPower:
-                        port.Voltage = VoltageType.EA_Voltage_24;
+                        voltage = VoltageType.EA_Voltage_24;
                         break;
                     default:
                         throw new EasySwitchException("Unknown volts supplied, but be one of these values: 12, 24.");
                 }
+            }
+
+            if(easySwitchUpdate.ESDescriptionChanged )
+            {
+                port.ES_Description = easySwitchUpdate.ESDescription;
+            }
+            //Port name entered by the user.
+            if (easySwitchUpdate.PortDescriptionChanged)
+            {
+                port.Description = easySwitchUpdate.PortDescription;
+            }
+            if (easySwitchUpdate.ZoneChanged)
+            {
+                port.Zone = easySwitchUpdate.Zone;
+            }
+            if (easySwitchUpdate.UseChanged)
+            {
+                port.Voltage = voltage;
                 
             }
         }
